When a primary I/V sweep setup refuses an assignment, the error does not say what was wrong. A rejected stop condition, post-sweep output or bias retention yields the same "is not an option" text without naming the setting. A foreign sweep yields only "Not a sweep of this setup." Accepted changes leave no trace at all, so nobody can tell afterwards how a sweep came to be configured. Please make both refusals say what was refused and where, and have real changes of these four settings appear in the application's trace output. Exception types and the text other setups get must stay.

The three option setters, StopCondition, PostOutput and BiasRetention, all hand the value to Option, which looks it up by its text and throws a SetupException when nothing matches. The message is built from the value alone. Option never learns which setting it works for, so it cannot say. The Sweep setter has a similar gap: it throws an ArgumentException with a fixed sentence that tells nothing about the object it was given.

The second gap is silence on success. Each setter stores the new value and returns. If a sweep later runs on the wrong source or stops at an unexpected point, nothing records that the setting was changed, or from what. These four properties decide how the sweep behaves, so they are the right place for a trace line.

For the refusals, take a descriptor reading STOP assigned to StopCondition, which is an easy slip since PostOutput has a value of that name. Today the text is "STOP is not an option.", which is puzzling because STOP is an option elsewhere. With the setting name passed along it becomes "STOP is not an option of StopCondition.", and the mistake is plain. The exception is still a SetupException, and a null value still goes to Throw.ForNull first.

Option is internal and static, and SmuSamplingSetup calls it with two arguments for its scale, stepping and post output. Those calls have to compile and read as they do now. I therefore keep the two-argument form and let it delegate to a three-argument one with a null setting name, which selects the present wording. The lookup stays in one place, and the sampling setup can adopt the longer form later if somebody wants it.

Listing the accepted options in the message is tempting as well. The code here only ever passes the set on to DescriptorFinder.Find, so whether an IDescriptorSet can be walked would still have to be checked. Writing the names out by hand would create a second list to keep in step with the first. Naming the setting already points the reader to the right set, so I stop there.

For a foreign sweep the likely mistake is passing the sweep of another setup, for instance one taken from the setup a clone was made from. Its type is then perfectly right, and that makes the present sentence hard to believe. The new text gives the type name and the DatumName, and says that the object is neither the ISweep nor the VSweep of this setup. A foreign SmuPrimaryVSweepSetup with the datum name V2 gives "The SmuPrimaryVSweepSetup of V2 is neither the ISweep nor the VSweep of this setup." The parameter name stays "value".

For the trace I use the platform's Trace class, which needs no new dependency and leaves the choice of listeners to the application. Importing the whole System.Diagnostics namespace is risky here, because it has a Switch class of its own and BiasRetention relies on the Switch that carries Set. That could make the name ambiguous and break the build. An alias for the single type avoids the question.

Only real changes deserve a line. Scripts and dialogs probably assign values that are already in place, and a line for each would bury the useful ones. For the options I compare the texts of the old and new values, since text is what Option itself matches on; for Sweep I compare references, as its check does. With V1 as the datum name of the sweep in use, going from NONE to ANY writes "Primary sweep V1: StopCondition changes from NONE to ANY.", while assigning NONE again writes nothing. The comparison calls ToString on the current value, so the fields must never be null; the constructors probably guarantee that, but it is worth confirming.

The order inside the setters matters a little. The trace comes after validation, so a refused value never appears as a change; it is reported by its exception alone, which avoids telling the same story twice. For Sweep the line is written before the field is replaced, so the prefix carries the datum name of the outgoing sweep: moving from VSweep to ISweep reads "Primary sweep V1: Sweep changes from VSweep to ISweep." I read the datum name only when there is something to write.

A test can attach a listener to Trace and check one message for a changed value of each of the four properties, and none for a repeated one. It should also assert the two new refusal texts with their exception types, and that a refused assignment leaves the old value in place and writes no trace. One more case should call the two-argument Option with an unknown value and expect the short sentence unchanged, because that is what protects the sampling setup.

@@ -4,6 +4,7 @@
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface;
 using Agilent.B1500.Test.Methods.PrimitiveTest;
+using SysTrace = System.Diagnostics.Trace;
 
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Primitives
 {
@@ -138,7 +139,13 @@
                 Throw.ForNull(value);
                 if (!ReferenceEquals(value, iSweep) && !ReferenceEquals(value, vSweep))
                 {
-                    throw new ArgumentException("Not a sweep of this setup.", "value");
+                    throw new ArgumentException(string.Format(
+                        "The {0} of {1} is neither the ISweep nor the VSweep of this setup.",
+                        value.GetType().Name, value.DatumName), "value");
+                }
+                if (!ReferenceEquals(value, sweep))
+                {
+                    TraceChange("Sweep", SweepName(sweep), SweepName(value));
                 }
                 sweep = value;
             }
@@ -147,13 +154,13 @@
         public virtual IDescriptor StopCondition
         {
             get { return stopCondition; }
-            set { stopCondition = Option(value, StopConditions); }
+            set { stopCondition = TracedOption("StopCondition", stopCondition, value, StopConditions); }
         }
 
         public virtual IDescriptor PostOutput
         {
             get { return postOutput; }
-            set { postOutput = Option(value, PostOutputs); }
+            set { postOutput = TracedOption("PostOutput", postOutput, value, PostOutputs); }
         }
 
         /// <summary>
@@ -162,7 +169,7 @@
         public virtual IDescriptor BiasRetention
         {
             get { return biasRetention; }
-            set { biasRetention = Option(value, Switch.Set); }
+            set { biasRetention = TracedOption("BiasRetention", biasRetention, value, Switch.Set); }
         }
 
         public IDescriptorSet StopConditions
@@ -203,13 +210,53 @@
         /// </summary>
         internal static IDescriptor Option(IDescriptor value, IDescriptorSet options)
         {
+            return Option(value, options, null);
+        }
+
+        /// <summary>
+        /// As above; the SetupException names the setting unless that is null.
+        /// </summary>
+        internal static IDescriptor Option(IDescriptor value, IDescriptorSet options, string setting)
+        {
             Throw.ForNull(value);
             IDescriptor option = DescriptorFinder.Find(value.ToString(), options);
             if (option == null)
             {
-                throw new SetupException(string.Format("{0} is not an option.", value));
+                throw new SetupException(setting == null
+                    ? string.Format("{0} is not an option.", value)
+                    : string.Format("{0} is not an option of {1}.", value, setting));
             }
             return option;
+        }
+
+        // --- PRIVATE METHODS ---
+
+        /// <summary>
+        /// The option for the setting; traced when it reads other than the current one.
+        /// </summary>
+        private IDescriptor TracedOption(string setting, IDescriptor current,
+            IDescriptor value, IDescriptorSet options)
+        {
+            IDescriptor option = Option(value, options, setting);
+            if (option.ToString() != current.ToString())
+            {
+                TraceChange(setting, current, option);
+            }
+            return option;
+        }
+
+        private string SweepName(SmuPrimarySweepSetup x)
+        {
+            return ReferenceEquals(x, iSweep) ? "ISweep" : "VSweep";
+        }
+
+        /// <summary>
+        /// Writes the change to the trace, under the datum name of the sweep in use.
+        /// </summary>
+        private void TraceChange(string setting, object oldValue, object newValue)
+        {
+            SysTrace.TraceInformation("Primary sweep {0}: {1} changes from {2} to {3}.",
+                sweep.DatumName, setting, oldValue, newValue);
         }
     }
 }
